Saving a contact is all or nothing for its company and person records. SaveCompany fails when no company record is supplied, and SavePerson fails when no person record is, in both cases after the contact itself is stored. SaveCompany also silently ignores a supplied person record, although company contacts are read back with one.

Let a save store the parts it is given and leave a missing company or person record as stored. SaveCompany should save the person record too. If the contact's own record is neither supplied nor stored, refuse with an ArgumentException before anything is written.

Both save methods take an ABContactFull, which bundles the contact with its child records, but they treat those parts unevenly. A null trade list counts as empty, and a null address list is replaced by an empty one, so a caller can leave those out. The company record in SaveCompany and the person record in SavePerson have no such freedom: their Contact_ID is set unconditionally, and the existing comment even says that ABCompany must not be null.

The failure also comes at a bad moment. SaveContact runs first, because a new contact gets its id only there, and the dereference of the missing record comes afterwards. So a caller who only wants to change an address gets a NullReferenceException with the contact already written and the address not reached. For a new contact that leaves a contact with no company or person record behind it.

The second gap is the person record of a company contact. The comment in Get says the person record is fetched for every contact, while the company record is fetched only when Type equals Company. SaveCompany never touches ABPerson, though. Someone who reads a company contact, corrects its person record and saves it back gets no error, and the result of the reload does not hold the correction.

I want one rule for both methods: a supplied part is stored, a null part is left alone. The data already expresses which parts are meant, so I see no need for a flag or an extra parameter, and the signatures of SaveCompany and SavePerson stay as they are. Existing callers that supply the main record keep working the same way, apart from the person record now being honoured in SaveCompany.

Simply skipping null records would be too lenient. A brand new company contact without a company record would then be stored happily and stay incomplete. So when the contact's own record is missing from the input, I look for a stored one, and if there is none the save is refused with an ArgumentException. This check has to come before SaveContact, otherwise it repeats today's half-finished write. An empty contact id means a new contact, so nothing can be stored for it and no lookup is made.

The lookup is passed to the check as a function for a reason. The company repository is Lazy, and the lookup should cost nothing in the ordinary case where the record is supplied. It uses the same Get by contact id that the repositories already offer, so I need nothing new from them. Comparing its result with null is enough, because only the presence of the record matters.

Take SaveCompany with a contact whose Contact_ID is "C1", a null ABCompany, a filled ABPerson and one address, where a company record for "C1" is stored. Today the contact is stored, then setting Contact_ID on the null ABCompany throws, and neither the person nor the address is saved. Under the new behaviour the check finds the stored company record, the contact is stored, the person record gets Contact_ID "C1" and is stored, the address follows, and the stored company record is not written at all.

Now take SavePerson with an empty Contact_ID and a null ABPerson. Today SaveContact gives the contact an id and stores it, and the next line throws a NullReferenceException. With the check in front, the call ends in an ArgumentException reading "The contact has no stored person record, so one must be supplied." The contact still has its empty id and no repository has been written to. A caller that catches NullReferenceException here would notice the different type, but that is hardly something to rely on.

There is one effect to be aware of: a caller that passes an ABPerson to SaveCompany today has it ignored, and from now on it is written. That is the point of the change, but a screen that always sends a blank person record would probably start storing it, so such callers are worth checking. The opposite case, a company record handed to SavePerson, stays ignored, since Get does not fetch a company record for a person contact. The comments that describe the save sequence and the null rule need to say all this as well.

Tests should pin down that SaveCompany with a null ABCompany and a stored one updates the contact and addresses without adding or updating a company record, and that a supplied ABPerson is saved under the contact's id. They should also cover the refusal in both methods, for an empty id and for an id with no stored record, asserting that no Add or Update reaches any repository. A last case should confirm that no lookup precedes the contact write when the main record is supplied.

@@ -2,7 +2,9 @@
  * Reads and saves address book contacts together with their company, person, address and trade
  * records. The save methods first store the contact itself, which fixes its id and type. They then
  * stamp that id on each child record, store each child through one add-or-update helper, and
- * finally reload the whole contact through Get. The company, address and trade repositories are
+ * finally reload the whole contact through Get. A child record that is not supplied stays as it is
+ * stored. A save is refused, before anything is written, when the contact's own company or person
+ * record is neither supplied nor stored. The company, address and trade repositories are
  * Lazy, so each is created only when a call first uses it.
  */
 using System;
@@ -48,7 +50,8 @@
 
             // The person record is fetched for every contact, but the company record only when
             // Type equals Company, so reading a person contact never creates the company
-            // repository.
+            // repository. SaveCompany stores a supplied person record too, so what is read here can
+            // be saved back.
             return new ABContactFull
             {
                 ABContact = contact,
@@ -57,13 +60,21 @@
             };
         }
 
+        /// <summary>
+        /// Stores the supplied parts of a company contact, including its person record, and returns the reloaded contact.
+        /// Throws an ArgumentException when a company record is neither supplied nor stored.
+        /// </summary>
         public ABContactFull SaveCompany(ABContactFull company)
         {
+            RequireRecord(company.ABCompany, company.ABContact.Contact_ID, id => _abCompanyRepository.Value.Get(id), "company");
             var contactId = SaveContact(company, AccountingCore.DTO.Enum.ABContactType.Company);
-            // ABCompany must not be null here. Its id is set after SaveContact because a new
-            // contact gets its id only there.
-            company.ABCompany.Contact_ID = contactId;
-            Save(_abCompanyRepository.Value, company.ABCompany);
+            // A null ABCompany leaves the stored company record alone. The id is set after
+            // SaveContact because a new contact gets its id only there.
+            if (company.ABCompany != null)
+            {
+                company.ABCompany.Contact_ID = contactId;
+                Save(_abCompanyRepository.Value, company.ABCompany);
+            }
             // A null trade list counts as empty, and the trade repository is created only when the
             // list has at least one item; SaveAddresses treats addresses the same way.
             foreach (var trade in company.ABCompanyTradeList ?? Enumerable.Empty<ABCompanyTrade>())
@@ -71,16 +82,21 @@
                 trade.Company_Contact_ID = contactId;
                 Save(_abTradeRepository.Value, trade);
             }
+            SavePersonRecord(company, contactId);
             SaveAddresses(company, contactId);
             // The result is reloaded from the repositories, not taken from the object passed in.
             return Get(contactId);
         }
 
+        /// <summary>
+        /// Stores the supplied parts of a person contact and returns the reloaded contact. A supplied company record is ignored.
+        /// Throws an ArgumentException when a person record is neither supplied nor stored.
+        /// </summary>
         public ABContactFull SavePerson(ABContactFull person)
         {
+            RequireRecord(person.ABPerson, person.ABContact.Contact_ID, id => _abPersonRepository.Get(id), "person");
             var contactId = SaveContact(person, AccountingCore.DTO.Enum.ABContactType.Person);
-            person.ABPerson.Contact_ID = contactId;
-            Save(_abPersonRepository, person.ABPerson);
+            SavePersonRecord(person, contactId);
             SaveAddresses(person, contactId);
             return Get(contactId);
         }
@@ -102,6 +118,29 @@
             contact.Type = (short)type;
             Save(_abContactRepository, contact);
             return contact.Contact_ID;
+        }
+
+        /// <summary>
+        /// Refuses a save that would leave the contact without its own company or person record.
+        /// </summary>
+        private static void RequireRecord(object supplied, string contactId, Func<string, object> getStored, string recordName)
+        {
+            // The stored record is only looked up when none is supplied. A contact with an empty id
+            // is new, so nothing can be stored for it yet.
+            if (supplied == null && (string.IsNullOrEmpty(contactId) || getStored(contactId) == null))
+            {
+                throw new ArgumentException("The contact has no stored " + recordName + " record, so one must be supplied.");
+            }
+        }
+
+        private void SavePersonRecord(ABContactFull full, string contactId)
+        {
+            // A null ABPerson leaves the stored person record alone.
+            if (full.ABPerson != null)
+            {
+                full.ABPerson.Contact_ID = contactId;
+                Save(_abPersonRepository, full.ABPerson);
+            }
         }
 
         private void SaveAddresses(ABContactFull full, string contactId)
